Closing a shipping box can leave its order details in the wrong state. Picks are marked pack complete even when only part of the picked quantity is in boxes. The cart a finished detail came from can be lost instead of being kept as its previous cart. The flags, statuses and cart changes are also still unsaved when the close reports success. Picks should count as packed only when everything picked for the detail is boxed, the previous cart should be kept reliably, and a successful close should mean all of this is stored.

The last stage of closing a box walks the box items and updates the order detail behind each one. Three things go wrong there, and all of them end with a detail whose stored state disagrees with what was packed: the pick flags, the cart handover and the missing save. I treat them as one problem, because the flags and cart ids are only worth correcting if they reach the database.

The pick flags come first. The loop sets PackComplete to true on every pick without looking at the totals computed just before it. Take a detail with 10 ordered, 10 picked and 6 packed. Today each pick becomes pack complete, then neither equality check holds and the detail falls through to PartiallyPacked. The detail and its picks contradict each other. With the flagging made conditional on the packed total reaching the picked total, 6 against 10 leaves the picks alone and the detail is still PartiallyPacked. When a later box brings the packed total to 10, the flags are raised and the detail becomes Complete.

I use "at least" rather than "equal" for that condition. If 12 are packed against 10 picked, everything picked is certainly in a box, and the picks are flagged today, so they should stay flagged. I also only ever raise the flag and never write false, so one raised by an earlier close survives if more is picked for the detail afterwards. The All checks in the branch conditions can stay as they are: whenever picked equals packed, the flags have just been raised, so those branches are taken in exactly the same cases as before.

The cart handover is subtler. Both finishing branches test the CurrentCart navigation but copy and clear CurrentCartId. Nothing in these lines guarantees that the navigation is filled. With CurrentCartId 7 and the cart entity not loaded, the test fails, PreviousCartId is not written, and the id is cleared regardless, so the detail forgets cart 7. Testing the id itself copies 7 into PreviousCartId before clearing it, whether or not the cart is loaded.

The same mismatch bites when the cart is loaded and one detail has two items in the box, for example two lots. The first pass stores 7 and sets the id to null, but assigning the id does not by itself clear the reference in memory, so on the second pass the navigation is probably still set and PreviousCartId is overwritten with null. With the id as the test, the second pass finds null and skips the copy, so 7 is kept. Loading the cart in the query would cure the first case and make this second one more frequent, which is why I prefer the id. It also avoids fetching an entity of which only the key is needed.

Finally, the method returns Success straight after the loop, with the flags, statuses, completion times and cart ids still pending in the context. The automatic packing path awaits this method and takes its result; whether it saves afterwards still has to be checked, but a success result should not depend on that. One SaveChangesAsync after the loop, written the same way as the method's other saves, settles it. If a caller does save again, there is simply nothing left to write from here.

One ordering point needs care. The order-level completion step runs before the pick flags are set, so for an order with a single box it cannot be relying on the flags from that same close. It probably works from quantities instead, but I still have to confirm that it does not read flags left behind by an earlier partial box.

Tests should reload the detail through a fresh context after the close. They should pin 6 of 10 packed giving unflagged picks and PartiallyPacked, the second box completing the detail and flagging its picks, a cart id kept without the cart being loaded, and two lots of one detail in one box keeping the previous cart. The short-pack case, with 8 picked and packed against 10 ordered, deserves the same cart check because it has its own branch.

@@ -4,8 +4,8 @@
  * loaded with its attributes, items and order graph, checked for existence and prior completion,
  * then marked complete. One history record is written per box item and saved before the box
  * message is raised. A box-level history record is then saved, and the order-level completion step
- * runs before per-detail pack flags and statuses are set. All records and pack timestamps share
- * one completion time.
+ * runs before per-detail pack flags and statuses are set and saved. All records and pack
+ * timestamps share one completion time.
  */
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Cmn.Dom.Entities;
@@ -188,12 +188,15 @@
             // Treated as zero when the collection is null.
             var totalPackedQuantity = od.ShippingBoxItems?.Sum(sbi => sbi.Quantity) ?? 0;
 
-            // Update Pack Complete flags
-            foreach (var odp in od.OrderDetailPicks)
-            {
-                // Every pick of the detail is flagged, so the All checks below hold and the branch
-                // is decided by the quantity comparisons alone.
-                odp.PackComplete = true;
+            // Update Pack Complete flags, but only once everything picked for the detail is boxed.
+            // With 10 picked and 6 packed the picks are left alone until a later box closes the gap.
+            if (totalPackedQuantity >= totalPickedQuantity)
+            {
+                foreach (var odp in od.OrderDetailPicks)
+                {
+                    // Flags are only ever raised here, so one set by an earlier close is kept.
+                    odp.PackComplete = true;
+                }
             }
 
             // Packing is complete for the order detail
@@ -204,10 +207,13 @@
                 od.Status = OrderDetailStatus.Complete;
                 od.PackStatus = PackStatus.Packed;
                 od.PackingCompletedDateTime = completedTime;
-                if (od.CurrentCart != null)
+                if (od.CurrentCartId != null)
                 {
                     // The cart is remembered as the previous one before the current cart is
-                    // cleared.
+                    // cleared. The id is tested rather than the CurrentCart navigation, which is
+                    // only set when the cart happens to be loaded. A detail with several items in
+                    // the box comes through here once per item; the id is null from the second
+                    // pass on, so the remembered cart is not overwritten.
                     od.PreviousCartId = od.CurrentCartId;
                 }
                 od.CurrentCartId = null;
@@ -221,8 +227,9 @@
                 // case.
                 od.PackStatus = PackStatus.PackedWithShortPacks;
                 od.PackingCompletedDateTime = completedTime;
-                if (od.CurrentCart != null)
+                if (od.CurrentCartId != null)
                 {
+                    // Tested by id for the same reasons as in the complete case above.
                     od.PreviousCartId = od.CurrentCartId;
                 }
                 od.CurrentCartId = null;
@@ -235,7 +242,11 @@
             }
         }
 
-        // Success is returned once every item's order detail has been given a pack status.
+        // Persists the pick flags, statuses, completion times and cart changes made in the loop, so
+        // they do not depend on the caller saving the context afterwards.
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        // Success is returned once the pack status of every item's order detail has been stored.
         return new Success();
     }
 }
